When the film strip loses its current item, selection passes to the next surviving item after it. If the removed item was the last one, nothing follows it, so the fallback finds no candidate and the user loses their place even though earlier items remain.

Add an opt-in setting on the selection behavior, `SelectPrecedingItemWhenNoneFollows`, settable and bindable like `View`. When it is on, the nearest surviving item before the removed one is selected if none after it survives. With several items selected, only those are considered, as now. It is off by default, and existing users see no difference.

The behavior prepares for a disappearing current item by recording a list of candidates before the item goes. The summary on `OnViewCurrentItemChanging` spells out what is recorded: with view A,B,C,D and B current, the list is [B,C,D], and if B is removed then C is picked. The list starts at the current item and runs forward only. That is a sensible default for working through images from front to back, but it has a blind spot at the end of the strip.

Take the same view with D current and one item selected. The assignment stores `itemFollowingCurrent`, which is [D]. Once D is removed, the only recorded candidate is the item that has just left, so there is nothing to select, although A, B and C are all still there. The branch in `OnViewCollectionChanged` that handles a removal with a null `View.CurrentItem` is entered precisely to restore a selection, and in this case it has nothing to work with.

The cause is therefore in what gets recorded, not in how the record is consumed. The consumer takes the first candidate that still exists, which is the right rule. If the list carries the earlier items behind the later ones, nearest first, the same rule yields the right answer. With D current the list becomes [D,C,B,A] and C is chosen. With B current it becomes [B,C,D,A], so C still wins, and A is reached only when C and D are gone as well.

I consider calling something like a move to the last item when the list runs dry. It would be shorter, but it ignores the multiple-selection rule in the summary, where only selected items are walked. It would also need the consumer to know why the list was exhausted. Keeping a second field for the earlier items is another possibility, but then two records have to be kept in step and cleared together. One ordered list avoids both problems.

Multiple selection follows from using the same `itemModels` sequence for both halves. With A,C,D selected and D current, the present lines record [D]; with the setting on they record [D,C,A], and removing D lands on C, which the user had also selected. If C is current, the list grows from [C,D] to [C,D,A]. B never appears in either case, because it is not selected. If every selected item is removed, nothing in the list survives and the fallback still selects nothing; widening it to unselected items would be a different policy.

The new code sits inside the check that `itemFollowingCurrent.Length` is greater than zero, and that matters. If the current item is not found in the sequence, taking everything up to it would return the whole sequence, reversed, which is meaningless as a set of neighbours. Inside the check, the current item is known to be present, so the part before it is well defined. When the item is not found, the earlier record is left alone exactly as it is today.

The combined list has to be materialised straight away. `itemModels` can be a lazy walk over the view, and a deferred reverse would be evaluated after the removal, when the current item is no longer there to stop at. Calling `ToArray` while the item is still present fixes the order and contents. If the current item is the first one, the part before it is empty and the list equals the following items.

I make this an option instead of changing the default because selecting backwards is visible to users, and some hosts may rely on the strip ending up with no selection. The film strip creates this behavior in code and binds only `View` and `SelectionManager`, so it gets the default of false and the recorded list stays as it is now. A dependency property matches how the other two settings are exposed and allows a binding. It needs no changed callback: the value is read each time candidates are recorded, so switching it affects the next recording and not a list already stored. I say so in its documentation.

Some comments need attention too. The file header promises only the next surviving item, and the comment above the removal branch says the same, which would be wrong with the setting on. The summary with the A,B,C,D example should show both forms of the list, since that is where a reader will look for the order.

A test should pin the default first: last item current, removed, setting off, nothing chosen by the fallback. With it on, the same removal should select C and bring the manager along. Two more cases are worth having: a middle item removed with the setting on still goes forward, and A,C,D selected with D removed goes to C. A single-item view that becomes empty should leave nothing selected under either value.

@@ -5,7 +5,9 @@
  * dispatcher at idle priority and applied to the ListView as a difference. The shared isUpdating
  * flag, set through BeginUpdate, stops each direction from re-entering the other. Before an item
  * leaves the view, the current item and the items after it are recorded, so a removal that leaves
- * no current item can select and scroll to the next surviving one.
+ * no current item can select and scroll to the next surviving one. When
+ * SelectPrecedingItemWhenNoneFollows is set, the items before the current one are recorded behind
+ * them, nearest first, so that removing the last item selects the one in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,37 @@
         }
         #endregion
 
+        #region SelectPrecedingItemWhenNoneFollows property
+
+        /// <summary>
+        /// SelectPrecedingItemWhenNoneFollows Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SelectPrecedingItemWhenNoneFollowsProperty =
+            DependencyProperty.Register("SelectPrecedingItemWhenNoneFollows", typeof(bool), typeof(SynchronizedSelectionBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the nearest surviving item before the current one is selected when
+        /// the current item leaves the view and no item after it survives. False by default, which
+        /// only ever looks forward.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the fallback items are recorded, so a change applies from the next
+        /// recording on and leaves a list that is already stored as it is.
+        /// </remarks>
+        public bool SelectPrecedingItemWhenNoneFollows
+        {
+            get
+            {
+                return (bool)GetValue(SelectPrecedingItemWhenNoneFollowsProperty);
+            }
+
+            set
+            {
+                SetValue(SelectPrecedingItemWhenNoneFollowsProperty, value);
+            }
+        }
+        #endregion
+
         protected override void OnAttached()
         {
             // GetValueOrDefault(false) makes an unset (null) value fail as well. The fallback and
@@ -253,6 +286,9 @@
         /// fallbackItem becomes B; if B is removed, SelectNextAvailableItem picks C. With several
         /// items selected, only those are walked, in view order, so with A,C,D selected and C
         /// current the list is [C,D].
+        /// With <see cref="SelectPrecedingItemWhenNoneFollows"/> set, the items before the current
+        /// one are appended, nearest first: the two lists become [B,C,D,A] and [C,D,A]. With D
+        /// current and alone selected the list is [D,C,B,A], so removing D picks C.
         /// </summary>
         private void OnViewCurrentItemChanging(object sender, CurrentChangingEventArgs e)
         {
@@ -278,6 +314,14 @@
                 if (itemFollowingCurrent.Length > 0)
                 {
                     itemsForFallbackSelection = itemFollowingCurrent;
+
+                    if (SelectPrecedingItemWhenNoneFollows)
+                    {
+                        // Items after the current one keep priority, the ones before it come last.
+                        // Evaluated now, while the current item is still there to stop at.
+                        var itemsPrecedingCurrent = itemModels.TakeWhile(x => x != currentItem).Reverse();
+                        itemsForFallbackSelection = itemFollowingCurrent.Concat(itemsPrecedingCurrent).ToArray();
+                    }
                 }
             }
             // current item for DopListView selection must be not null
@@ -302,7 +346,8 @@
                 using (BeginUpdate())
                 {
                     // The fallback runs only for a removal that took the recorded current item and
-                    // left no current item. It selects the next surviving item, copies the
+                    // left no current item. It selects the first surviving item of the recorded
+                    // fallback list, if there is one, copies the
                     // ListView selection into the manager, resets the anchor and scrolls.
                     if (View.CurrentItem == null && e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(fallbackItem))
                     {
